When a POSResponse reply leaves out an amount or the error code, the object we read it into shows 0, exactly as if the terminal had sent a zero. Code handling the reply cannot tell "no balance was reported" from "the balance is zero", or a missing error code from an explicit 0. Let callers find out, for each of the five amounts and for ErrorCode, whether there is a value at all. Existing reads must keep giving what they give today, including 0 for absent elements, and the XML read and written must stay as it is.

The class is the target of XmlSerializer for POSResponse XML, and its numeric members are plain auto-properties of type decimal and int. The serializer calls a setter only when it meets the matching element, so an element that never arrives leaves the backing field at the type's default. For these six members that default is 0, which is also a perfectly ordinary value for a tip, a tax or an error code. The header comment admits as much: a missing amount cannot be told apart from a zero one.

That matters most where zero means something. AccountBalance feeds the available amount that the response handler hands on, so a reply with no balance looks like an empty card. ErrorCode goes, together with Decision, into the choice of authorization status, and 0 there is probably the success value. A reply that forgot its error code therefore passes for one that reported no error, and the handler has no means of noticing.

A small reply shows the gap. Take a POSResponse that contains TipAmount with the text 0.00 and no TaxAmount element. With the present auto-properties, TipAmount reads 0.00 and TaxAmount reads 0, and the two compare as equal. The fact that one was stated and the other was not is lost the moment deserialization ends, because nothing in the object records whether a setter ran.

The obvious move is to turn the six properties into decimal? and int?. I reject it because callers use them as plain numbers today: AccountBalance is assigned to AvailableAmount, CashBackAmount to CashbackAmount, and ErrorCode is passed to two methods. Wherever the receiving side is not nullable, that would stop compiling, and each such site would have to choose its own fallback. It would also alter what XmlSerializer writes for an empty value, since nullable elements are emitted with a nil marker.

The serializer has its own convention for this, a bool member named after the property with the suffix Specified. It would record presence on reading, but it also governs writing: a member whose flag is false is left out of the output. Today all six elements are always written, zeros included. Worse, the handler assigns ApprovedAmount from the request, and with that convention the assigned value would silently vanish from any XML written afterwards unless someone also set the flag. Whether a POSResponse is ever serialized again still has to be checked, but I prefer a design in which the answer does not matter.

So I keep every existing property with its name, type and XmlElement attribute, and give each a nullable companion that actually holds the value. The setter of TipAmount stores into TipAmountOrNull, and the getter returns TipAmountOrNull.GetValueOrDefault(). The same shape applies to AccountBalance, ApprovedAmount, TaxAmount, CashBackAmount and ErrorCode. Since the serializer goes through the original setter only for elements that are present, the companion stays null exactly when the element is absent.

With the same reply, TipAmount is still 0.00 and TaxAmount is still 0, so nothing changes for code that reads them. TipAmountOrNull is now 0.00 while TaxAmountOrNull is null. Likewise, a reply with an AccountBalance of 25.00 and no ErrorCode gives ErrorCode 0 as before, but ErrorCodeOrNull is null, whereas an ErrorCode element holding 0 gives 0 in both places. GetValueOrDefault hands back the stored decimal untouched, so its scale survives as well.

The companions must stay out of the XML. Each carries XmlIgnore, so the serializer neither expects an element such as TaxAmountOrNull nor writes one, and it never has to deal with their private setters. XmlIgnore lives in System.Xml.Serialization, which the attributes already in use come from, so no further import is needed. I make the setters private because there should be one way to supply a value, namely the original property, and the two views then cannot drift apart.

One case needs to be spelled out in the comments. The companion says that a value has been stored, not strictly that the terminal sent it. The handler overwrites ApprovedAmount with the request's amount at some point, and after that ApprovedAmountOrNull is filled even if the reply had no such element. Anyone who wants to know what the reply contained must look before that assignment. Remembering the received value separately would give two competing approved amounts on one object, which seems more confusing than a clear sentence on the member.

Malformed content is a different matter and I leave it alone. An empty TaxAmount element is present but has no decimal text, so it fails to parse before the setter is reached, as the existing comment on the amounts says. Treating it as absent would turn a rejected reply into an accepted one, and that deserves its own decision. The bool flags also stay as they are: an absent one reading as false is probably the cautious interpretation callers expect, and the ambiguity that hurts is in the numbers.

The comments have to move with the code. The header's claim that a missing amount is indistinguishable from zero becomes false, so it should describe the companions instead. The remarks on the amounts and on ErrorCode remain true about reading 0, but they should point to the null view, because that is where a reader will look when the 0 is not good enough. One thing outside this class to check is whether anything dumps the object through a general reflection-based or JSON writer, since that could start to show the six extra properties.

Tests should deserialize three replies: one with none of the six elements, expecting 0 from every original property and null from every companion; one with all six set to zero, expecting zero from both views; and one with distinct non-zero values, which catches a getter or setter wired to the wrong companion. A fourth should serialize a fresh object and confirm that all six elements still appear with 0 and that no element name ends in OrNull. Finally, assigning ApprovedAmount in code should fill ApprovedAmountOrNull, and an empty amount element should still make deserialization fail.

@@ -1,8 +1,9 @@
 /*
  * Holds a reply read back from POSResponse XML by XmlSerializer, one property per child element of
  * the same name. Elements that are absent leave the property at its default: null for strings, 0
- * for the numeric fields and false for the flags, so a missing amount cannot be told apart from a
- * zero one.
+ * for the numeric fields and false for the flags. Each numeric field also has a companion whose
+ * name ends in OrNull. It stays null until the field is given a value, so a missing amount or error
+ * code can be told apart from a zero one. The companions are never read from or written to the XML.
  */
 using System.Xml.Serialization;
 
@@ -26,19 +27,61 @@
 
         /// <summary>
         /// Non-nullable amounts: element text must parse as an xsd decimal, such as 12.50, or
-        /// deserialization fails; absent ones read as 0.
+        /// deserialization fails; absent ones read as 0 here and as null in the companion that
+        /// follows each of them.
         /// </summary>
         [XmlElement(ElementName = "AccountBalance")]
-        public decimal AccountBalance { get; set; }
+        public decimal AccountBalance
+        {
+            get { return AccountBalanceOrNull.GetValueOrDefault(); }
+            set { AccountBalanceOrNull = value; }
+        }
+
+        /// <summary>
+        /// Null when no balance was reported, which is not the same as a balance of zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AccountBalanceOrNull { get; private set; }
 
         [XmlElement(ElementName = "ApprovedAmount")]
-        public decimal ApprovedAmount { get; set; }
+        public decimal ApprovedAmount
+        {
+            get { return ApprovedAmountOrNull.GetValueOrDefault(); }
+            set { ApprovedAmountOrNull = value; }
+        }
+
+        /// <summary>
+        /// Null when the reply held no approved amount. Assigning ApprovedAmount in code fills this
+        /// too, so look here before any such assignment to learn what the reply contained.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ApprovedAmountOrNull { get; private set; }
 
         [XmlElement(ElementName = "TipAmount")]
-        public decimal TipAmount { get; set; }
+        public decimal TipAmount
+        {
+            get { return TipAmountOrNull.GetValueOrDefault(); }
+            set { TipAmountOrNull = value; }
+        }
+
+        /// <summary>
+        /// Null when no tip was reported, 0 when a tip of zero was.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TipAmountOrNull { get; private set; }
 
         [XmlElement(ElementName = "TaxAmount")]
-        public decimal TaxAmount { get; set; }
+        public decimal TaxAmount
+        {
+            get { return TaxAmountOrNull.GetValueOrDefault(); }
+            set { TaxAmountOrNull = value; }
+        }
+
+        /// <summary>
+        /// Null when no tax was reported, 0 when a tax of zero was.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxAmountOrNull { get; private set; }
 
         [XmlElement(ElementName = "ApprovalCode")]
         public string ApprovalCode { get; set; }
@@ -96,17 +139,37 @@
         public bool SignatureRequired { get; set; }
 
         [XmlElement(ElementName = "CashBackAmount")]
-        public decimal CashBackAmount { get; set; }
+        public decimal CashBackAmount
+        {
+            get { return CashBackAmountOrNull.GetValueOrDefault(); }
+            set { CashBackAmountOrNull = value; }
+        }
+
+        /// <summary>
+        /// Null when no cash back was reported, 0 when a cash back of zero was.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CashBackAmountOrNull { get; private set; }
 
         [XmlElement(ElementName = "Decision")]
         public string Decision { get; set; }
 
         /// <summary>
         /// ErrorCode must hold integer text; an element with other content makes deserialization
-        /// fail, and an absent one reads as 0.
+        /// fail, and an absent one reads as 0 here and as null in ErrorCodeOrNull.
         /// </summary>
         [XmlElement(ElementName = "ErrorCode")]
-        public int ErrorCode { get; set; }
+        public int ErrorCode
+        {
+            get { return ErrorCodeOrNull.GetValueOrDefault(); }
+            set { ErrorCodeOrNull = value; }
+        }
+
+        /// <summary>
+        /// Null when the reply held no error code, so that it is not mistaken for an explicit 0.
+        /// </summary>
+        [XmlIgnore]
+        public int? ErrorCodeOrNull { get; private set; }
 
         [XmlElement(ElementName = "Message")]
         public string Message { get; set; }
